Once the signed-in user's profile photo has loaded, the app never fetches it again while that login stays the same. A photo changed on the server therefore does not show up until the user signs out or the app restarts. We need a way to download the photo again on demand, with a success result, without reloading the org tree and user list.

The cache also keeps growing. Each changed photo, and each earlier login, leaves its old photo file in the cache directory for good. Only the current photo's file should remain.

Today the photo path works like this. LoadOrDownloadProfileImageAsync reads the login id and, if it differs from _myProfileLoginId, drops the three cached pieces. It then reaches the cache check: when MyProfileImage is not null and the file at _myProfileImageFilePath exists, it returns at once. Everything lives in static fields for the life of the process. After the first successful load, every later call for the same login stops at that check, and no network request is made. Nothing in the class can get past the check, so a new photo uploaded on the server is never picked up. The only ways around it are a different login id or a fresh process.

The second problem comes from the naming scheme. The file name is my_profile_ plus the lowercase MD5 hex of the bytes, written into FileSystem.CacheDirectory. A changed photo gets a different name and a new file, and the old file is left where it was. When the login changes, the reset block only sets _myProfileImageFilePath to null and does not delete anything. The cache directory outlives the process, so these files build up across launches. Once forced refreshes exist, every photo change will add another file. That makes this a direct consequence of the new feature, not a separate clean-up job.

An example shows both problems. A user loads the app and gets bytes whose hash is h1, so the cache holds my_profile_h1.jpg and MyProfileImage points at it. The photo changes on the server to bytes with hash h2. Under the present lines, a second InitDataAsync call returns from the cache check, and the screen still shows h1. After a restart the new photo does download, and my_profile_h2.jpg is written next to my_profile_h1.jpg, which stays forever. Under the new lines, a forced refresh skips the cache check, downloads the h2 bytes, writes my_profile_h2.jpg, sets the path and the image, and then deletes my_profile_h1.jpg. The call returns true.

I give LoadOrDownloadProfileImageAsync an optional forceRefresh parameter, false by default, and make it return Task<bool>. The cache check gains a !forceRefresh condition, and its early return becomes return true, since a cached photo is in place. The no-login return, the download catch and the under-100-bytes return all become return false. After the file or stream fallback is set, the method returns true. InitDataAsync and InitStaticDataAsync await the method and ignore the result, so their behaviour and their own return values stay as they are. Callers use only InitDataAsync on an Org instance, EnsureProfileImageAlive and the static properties, so nothing else in the program has to change.

The public entry points follow the pattern the class already has: an instance method using _httpClient, and a static one taking an HttpClient, like InitDataAsync and InitStaticDataAsync. They are RefreshProfileImageAsync and RefreshStaticProfileImageAsync. Both return Task<bool>. The static one wraps the call in try/catch, logs to the console in the same style as the other init methods, and returns false on an exception. Unlike InitStaticDataAsync, it does give the caller a success signal, because a refresh button needs to know whether it worked.

The code suggests another approach: have a caller set MyProfileImage to null and then call InitDataAsync again. I reject it. That approach reloads the org tree and the whole user list just to get one photo. It also throws away the visible photo before the download succeeds, so a network failure leaves the user with no picture. With the forced path, the download is attempted first. The catch and the length check still return before any state changes, so a failed refresh keeps the earlier photo and reports false.

One case breaks that rule on purpose. If the login id changed since the last load, the reset block still runs before the download, as it does today. A failed refresh then leaves MyProfileImage null and returns false. This is correct, because another login's photo must not be kept. The doc comment on RefreshProfileImageAsync states this exception so nobody expects the old picture to survive it.

For the clean-up I considered deleting only the previous value of _myProfileImageFilePath when it differs from the new target. That misses files from an earlier login, whose path was already set to null, and files from earlier launches, where the static path starts out null. A sweep of the cache directory handles all three. It enumerates files matching my_profile_*.jpg and deletes every one whose name is not the target's. The pattern matches only the names this method creates, so other cache files are never touched. I materialise the list before deleting so the enumeration is not disturbed by the deletes.

Where the sweep runs matters. It must run only after the new file exists and _myProfileImageFilePath and MyProfileImage point at it. If it ran earlier, a failed write could leave no file at all. The call sits inside the existing try, though, whose catch switches MyProfileImage to the StreamImageSource fallback. So the helper must never throw. Enumeration failures return quietly, and each delete has its own catch, so a locked or protected file is simply left for the next sweep. If the helper threw, a good file image would be swapped for the stream fallback for no reason.

The sweep also keeps EnsureProfileImageAlive working. Its first tier rebuilds from _myProfileImageFilePath, and that path is exactly the file the sweep keeps. If the file step throws before the path is set, the sweep never runs. The earlier path and its file are then left alone, which matches the existing comment that the path keeps its earlier value.

When the bytes are unchanged, the hash is the same and the file already exists, so the write is skipped. The path stays the same, and MyProfileImage gets a new FromFile instance for the same file. The sweep removes only leftovers from other hashes. A forced refresh of an unchanged photo therefore costs one download and no disk write. A page that has already drawn the old picture probably keeps its decoded bitmap until it reads the property again. The view model reads MyProfileImage straight from the static property, so a fresh read picks up the new source.

Concurrency stays as it is today. Two overlapping loads could race on the static fields both before and after this change, and guarding against that is outside this feature.

Comments need matching updates. The file header now mentions the refresh entry point and that a stored photo replaces older files. The cache check notes that forceRefresh bypasses it. The private method gets a summary describing its new return value. A comment at the sweep explains why it must not throw. The existing comment that a changed photo gets a new file stays true.

A test should pin down several things. A forced refresh with changed bytes produces a new path, and the old hash file is gone afterwards. A forced refresh with the same bytes keeps the path and the file. A failed or too-short forced download returns false and leaves MyProfileImage as it was. A non-forced call with a live image and file still makes no request and returns true. Unrelated files in the cache directory survive the sweep.

@@ -4,7 +4,10 @@
  * in static properties, so the instance entry point and the static one fill the same shared state,
  * and other code reads it directly. The steps must run in order, because the profile match
  * searches AllUsers. The photo is kept as a cache file named by content hash, as raw bytes, and as
- * an ImageSource built from one of them, which EnsureProfileImageAlive can rebuild.
+ * an ImageSource built from one of them, which EnsureProfileImageAlive can rebuild. A refresh
+ * entry point downloads the photo again past that cache, so a photo changed on the server shows
+ * up without signing out, and each stored photo file replaces every older one in the cache
+ * directory.
  */
 using Baton.Model.Bundles;
 using Microsoft.Maui.Storage;
@@ -94,6 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the signed-in user's photo again even when a cached image and file already
+        /// exist, without reloading the org tree or the user list. Returns true when the new
+        /// photo is in place. On a failed or too short download the result is false and the
+        /// earlier photo is kept, unless the login changed since the last load, in which case the
+        /// other login's photo is dropped as usual.
+        /// </summary>
+        public async Task<bool> RefreshProfileImageAsync()
+        {
+            return await RefreshStaticProfileImageAsync(_httpClient);
+        }
+
+        /// <summary>
+        /// Org 인스턴스 없이 전달받은 HttpClient로 프로필 사진만 다시 받음.
+        /// </summary>
+        public static async Task<bool> RefreshStaticProfileImageAsync(HttpClient httpClient)
+        {
+            // Unlike InitStaticDataAsync, the caller gets a success signal, so a refresh action
+            // can tell whether the photo was really updated.
+            try
+            {
+                return await LoadOrDownloadProfileImageAsync(httpClient, forceRefresh: true);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("[Org Profile Refresh Error] " + ex.Message);
+                return false;
+            }
+        }
+
         private static async Task LoadOrgAsync(HttpClient http)
         {
             // The URI is relative, so the HttpClient must have a BaseAddress set.
@@ -144,10 +177,16 @@
             }
         }
 
-        private static async Task LoadOrDownloadProfileImageAsync(HttpClient http)
+        /// <summary>
+        /// Returns true when this call leaves a photo in place, either from the cache or from a
+        /// new download. Returns false when there is no login or the download fails or is too
+        /// short, even if an earlier photo is still kept. With forceRefresh the cache check is
+        /// skipped and the photo is always downloaded again.
+        /// </summary>
+        private static async Task<bool> LoadOrDownloadProfileImageAsync(HttpClient http, bool forceRefresh = false)
         {
             var loginId = Preferences.Get("LogonId", null);
-            if (string.IsNullOrEmpty(loginId)) return;
+            if (string.IsNullOrEmpty(loginId)) return false;
 
             // After a logout, another login's photo is not kept.
             if (_myProfileLoginId != loginId)
@@ -163,8 +202,9 @@
 
             // === 캐시 체크 ===
             // 이미 Image + 파일이 살아있으면 재다운로드 / 재생성 안 함.
-            if (MyProfileImage != null && File.Exists(_myProfileImageFilePath))
-                return;
+            // forceRefresh면 캐시가 살아 있어도 서버에서 다시 받음.
+            if (!forceRefresh && MyProfileImage != null && File.Exists(_myProfileImageFilePath))
+                return true;
        
             var upper = loginId.ToUpperInvariant();
             var userId = upper + "_FAKE"; // SP_BatonUserImage 규칙: LOGONID_SUFFIX
@@ -179,13 +219,14 @@
             }
             catch (Exception)
             {
-                return; // 서버 없음/네트워크 오류
+                // On a forced refresh the photo shown so far stays in place.
+                return false; // 서버 없음/네트워크 오류
             }
 
             // Responses shorter than 100 bytes are not used as an image and also leave the state
             // untouched.
             if (imageBytes == null || imageBytes.Length < 100)
-                return;
+                return false;
             // 1) byte[] 먼저 보관 (MemoryStream 폴백을 위해)
             _myProfileImageBytes = imageBytes;
             
@@ -210,6 +251,11 @@
                 // misses and the next load downloads again.
                 _myProfileImageFilePath = targetPath;
                 MyProfileImage = ImageSource.FromFile(targetPath);
+
+                // A changed photo leaves its older hash file behind, and so does a previous
+                // login. Only the file just set is kept. The cleanup never throws, so a failed
+                // delete cannot push the image into the stream fallback below.
+                DeleteStaleProfileImageFiles(targetPath);
             }
             catch (Exception)
             {
@@ -220,6 +266,8 @@
                         new MemoryStream(_myProfileImageBytes))
                 };
             }
+
+            return true;
         }
 
         /// <summary>
@@ -270,6 +318,40 @@
             // Neither a file nor bytes remain, for example when no photo was ever downloaded. Only
             // another load call can restore the image.
             return false;
+        }
+
+        private static void DeleteStaleProfileImageFiles(string keepPath)
+        {
+            // Removes every earlier photo file in the cache directory, whether from an older
+            // photo of this login, another login or an earlier launch, and keeps only keepPath.
+            // Only names this class writes are matched, so other cache files stay.
+            List<string> candidates;
+            try
+            {
+                candidates = Directory
+                    .EnumerateFiles(FileSystem.CacheDirectory, "my_profile_*.jpg")
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            string keepName = Path.GetFileName(keepPath);
+            foreach (var path in candidates)
+            {
+                if (string.Equals(Path.GetFileName(path), keepName, StringComparison.Ordinal))
+                    continue;
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // 사용 중이거나 지울 수 없는 파일은 다음 정리 때 다시 시도
+                }
+            }
         }
 
         private void ResetTree(TreeModel node)
